The agent's command line gives almost no feedback. A non-elevated run just ends with no message. An unknown switch such as -x also ends silently. There is no way to ask which switches exist. Install and uninstall report nothing when they succeed, and a failure surfaces only as an unhandled crash. Every early exit returns the same exit code, so scripts and deployment tools cannot tell success from failure.

I want each outcome reported on the console and through a distinct exit code. I also want a help switch that lists the supported switches, so installing the agent can be done and checked from a script.

Right now `Main` makes three kinds of early exit, and all of them look the same from outside. If `IsRunAsAdministrator` returns false, the method returns with nothing written, and a comment says so directly. If the single argument has a `-` or `/` prefix, the switch statement handles "install"/"i" and "uninstall"/"u". Any other name falls out of the switch to a bare `return`. In every one of these cases `Main` is `void` and nothing touches `Environment.ExitCode`, so the process ends with code 0.

That is a problem for the way this program is meant to be used. Installing a Windows service is usually done from an elevated prompt or from a deployment script. Someone who runs `agent -install` from a non-elevated shell gets an immediate return and no hint why. Someone who mistypes `-instal` gets the same silent result. A script that checks `%ERRORLEVEL%` sees 0 in both cases and assumes the service was registered. Even a real success prints nothing, so a human cannot tell it from the two failures.

Failures inside `ServiceInstallerUtility.Install` and `Uninstall` are the other gap. They are called bare. If they throw, which is probably how they report a failed registration, the exception escapes `Main`. The `UnhandledException` handler logs it as fatal, and then the runtime tears the process down with a crash. A crash does yield a non-zero code, but it is an ugly and unpredictable way to signal "the service could not be installed". It also says nothing useful on the console.

What I want is a small, explicit contract. There will be four named exit codes: 0 for success, 1 for an operation that failed, 2 for a usage error, and 3 for missing administrator rights. Each path sets `Environment.ExitCode` to one of them and writes a one-line explanation. I also want a help switch. Accepting `help`, `h` and `?` covers `-help`, `/h` and the conventional Windows `/?`. It prints the available switches and exits with 0.

I set `Environment.ExitCode` instead of changing `Main` to return `int`. The interactive path and the `ServiceBase.Run` path both end by falling off the end of the method. With `int Main` every one of those exits would need an explicit `return ExitOk`, which spreads changes into code I do not otherwise need to touch. `Environment.ExitCode` is read by the runtime when `Main` returns normally, so each failure path only sets it before its existing `return`. The successful interactive and service runs leave it at its default of 0, exactly as today.

For switch dispatch I take the body of the prefix branch out into a `RunSwitch` method that returns the exit code. The branch shrinks to one assignment and a `return`. This also removes the odd shape where the switch statement's cases return and a separate `return` below catches everything else. In `RunSwitch` the unknown case is simply what follows the switch. It logs a warning, writes "Unknown switch: x" to standard error, prints the usage text and returns the usage code. The gating stays exactly as it is: a single argument of at least two characters starting with `-` or `/`. So a lone `-`, an argument with no prefix, or several arguments still fall through to a normal start, and the existing comment about that remains true.

Install and uninstall go through one helper that takes an `Action` and a past-tense word for the message. I wrap the calls as lambdas, `() => ServiceInstallerUtility.Install()`, instead of passing method groups. I do not know these methods' return types, and a lambda whose body is a call expression converts to `Action` whether the call returns a value or not. The helper catches any exception, logs it as fatal, and writes "The service could not be installed: …" with the exception message. It returns 1. On success it logs and prints "Service installed." and returns 0. This deliberately changes a thrown installer exception from an unhandled crash into a handled failure. That is the point of the task, and the fatal log entry is kept, so nothing is lost from the log.

The administrator check keeps its logic exactly. `IsRunAsAdministrator` is untouched, and the process still stops before doing anything when the check fails. The only difference is that the exit is now visible. I log a warning, set exit code 3, and write a message to standard error telling the user to run from an elevated prompt. The console line is written only when `Environment.UserInteractive` is true. A service process has no console, and the log entry covers that case. The comment above the check currently says the process ends with no log entry or console output, so I rewrite it.

I keep the admin check before argument parsing. Install and uninstall need elevation anyway, and reordering would mean deciding which switches are exempt. The cost is that `-help` from a non-elevated prompt shows the "requires administrator rights" message instead of the usage text. Since every real action of this program needs elevation, that message is the more useful answer. The usage text names the assembly through `Assembly.GetExecutingAssembly().GetName().Name`, so it stays correct if the executable is renamed. That is the same call chain the version log line already uses. It lists the three switch pairs and notes that running with no switch starts the agent.

The interactive run has two catch blocks that currently only log. If `SvcStart` throws, the host never opens, and the user sees the process end with nothing but a log entry. I add a console line with the exception message and set exit code 1 before the existing `return`. If `SvcStop` throws after Enter, I do the same without a return, since it is the last thing in that branch anyway. The service-control path through `ServiceBase.Run` is not changed. The service manager tracks its own status, and `OnStart`/`OnStop` failures probably surface there.

Here are two concrete inputs. With `-x` as an elevated user today, the switch on "x" matches nothing, the following `return` runs, and the process exits with code 0 and no output. Under the new lines, `RunSwitch("x")` logs "Unknown command-line switch: x.", writes "Unknown switch: x" to standard error, and prints the usage block. It returns 2, which becomes the exit code. With `/Install` where the installer throws, today the exception escapes and the process crashes through the unhandled-exception handler. Under the new lines the lowercased "install" reaches the helper. The exception is caught and logged as fatal, "The service could not be installed: <message>" is printed, and the exit code is 1. A successful `/Install` now prints "Service installed." and exits with 0.

Edge cases I checked: `/?` has length 2, so it passes the `Length > 1` guard, and `Substring(1)` yields "?", which matches the help case. `-I` lowercases to "i" and still installs. A lone `/` still starts the agent as before. Ctrl+C handling is unchanged. The header comment at the top of the file describes the silent exits, so it has to be rewritten to describe the messages and the exit codes.

A test, most naturally a script-level one given that everything is static and tied to the real console, should pin down several things. Unknown switches give 2 and print the usage. `/?`, `-h` and `-help` give 0 and print the usage. A non-elevated run gives 3. A failing install gives 1 and does not crash, and a successful install gives 0. `RunSwitch` is a pure function of its argument apart from its side effects, so it could later be made internal and unit-tested directly, though I am not doing that now.

@@ -1,9 +1,11 @@
 /*
  * Entry point that runs the agent either as a console process or under the Windows service control
- * manager. It logs the version, hooks unhandled exceptions, and exits silently unless the process
- * holds the Administrator role. A single install or uninstall switch (-install, /i, -uninstall,
- * /u) registers or removes the service and then exits, and any other switch also exits. Otherwise
- * it creates a WindowsSvc and starts it directly when interactive, or hands it to ServiceBase.Run.
+ * manager. It logs the version, hooks unhandled exceptions, and exits with a message unless the
+ * process holds the Administrator role. A single install or uninstall switch (-install, /i,
+ * -uninstall, /u) registers or removes the service and then exits, a help switch (-help, /h, /?)
+ * prints the usage, and any other switch reports an error and prints the usage. Every outcome is
+ * reflected in the process exit code. Otherwise it creates a WindowsSvc and starts it directly when
+ * interactive, or hands it to ServiceBase.Run.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static WindowsSvc _svc;
 
+        // Process exit codes, so that scripts can tell the outcomes apart.
+        private const int ExitOk = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+        private const int ExitNotAdmin = 3;
+
         static void Main(string[] args)
         {
             Logger.Info($"Start Agent. Software version: {Assembly.GetExecutingAssembly().GetName().Version}.");
@@ -28,9 +36,15 @@
                 Logger.Fatal(ex.ExceptionObject);
             };
 
-            // Without admin rights the process ends with no log entry or console output.
+            // Without admin rights the process ends after a warning and a distinct exit code.
             if (!IsRunAsAdministrator())
             {
+                Logger.Warn("Agent requires administrator rights.");
+
+                if (Environment.UserInteractive)
+                    Console.Error.WriteLine("The agent requires administrator rights. Run it from an elevated prompt.");
+
+                Environment.ExitCode = ExitNotAdmin;
                 return;
             }
 
@@ -41,22 +55,9 @@
                 if (args[0][0] == '-' || args[0][0] == '/')
                 {
                     // The match is case-insensitive after the prefix is stripped, so "/Install"
-                    // and "-i" both install.
-                    switch (args[0].Substring(1).ToLower())
-                    {
-                        case "install" or "i":
-
-                            ServiceInstallerUtility.Install();
-                            return;
-
-                        case "uninstall" or "u":
-
-                            ServiceInstallerUtility.Uninstall();
-                            return;
-                    }
-
-                    // An unrecognised switch such as "-x" ends the process without starting the
+                    // and "-i" both install. Any switch ends the process without starting the
                     // service.
+                    Environment.ExitCode = RunSwitch(args[0].Substring(1).ToLower());
                     return;
                 }
             }
@@ -75,6 +76,8 @@
                 catch (Exception ex)
                 {
                     Logger.Fatal(ex);
+                    Console.Error.WriteLine("The service could not be started: {0}", ex.Message);
+                    Environment.ExitCode = ExitFailure;
                     return;
                 }
 
@@ -98,6 +101,8 @@
                 catch (Exception ex)
                 {
                     Logger.Fatal(ex);
+                    Console.Error.WriteLine("The service could not be stopped: {0}", ex.Message);
+                    Environment.ExitCode = ExitFailure;
                 }
             }
             else
@@ -105,6 +110,65 @@
                 // This blocks until the service stops, and OnStart and OnStop drive the host.
                 ServiceBase.Run(_svc);
             }
+        }
+
+        /// <summary>
+        /// Runs a command-line switch, given without its prefix and in lower case, and returns the
+        /// process exit code.
+        /// </summary>
+        private static int RunSwitch(string name)
+        {
+            switch (name)
+            {
+                case "install" or "i":
+                    return RunInstaller(() => ServiceInstallerUtility.Install(), "installed");
+
+                case "uninstall" or "u":
+                    return RunInstaller(() => ServiceInstallerUtility.Uninstall(), "uninstalled");
+
+                case "help" or "h" or "?":
+                    PrintUsage();
+                    return ExitOk;
+            }
+
+            Logger.Warn($"Unknown command-line switch: {name}.");
+            Console.Error.WriteLine("Unknown switch: {0}", name);
+            PrintUsage();
+            return ExitUsage;
+        }
+
+        /// <summary>
+        /// Runs an install or uninstall action and reports the outcome on the console and in the log.
+        /// </summary>
+        private static int RunInstaller(Action action, string outcome)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex);
+                Console.Error.WriteLine("The service could not be {0}: {1}", outcome, ex.Message);
+                return ExitFailure;
+            }
+
+            Logger.Info($"Service {outcome}.");
+            Console.WriteLine("Service {0}.", outcome);
+            return ExitOk;
+        }
+
+        private static void PrintUsage()
+        {
+            var name = Assembly.GetExecutingAssembly().GetName().Name;
+
+            Console.WriteLine("Usage: {0} [switch]", name);
+            Console.WriteLine();
+            Console.WriteLine("  -install,   /i    Register the agent as a Windows service.");
+            Console.WriteLine("  -uninstall, /u    Remove the Windows service.");
+            Console.WriteLine("  -help,      /?    Show this help.");
+            Console.WriteLine();
+            Console.WriteLine("Without a switch the agent starts, as a console host when run interactively.");
         }
 
         /// <summary>
